At level end, any objective that is still waiting is counted as passed. That suits goals like "don't let X happen", but it is wrong for goals the player has to reach: doing nothing earns the star. It should be possible to create an objective that fails if it is still unfinished when the level ends. Existing objectives must keep passing as they do today.

Check has one rule for level end: if completed is still Stage.WaitForComplete, it calls Complete. The comment above it says the same, that a task which no event has failed passes. For a goal about avoiding something, silence means success and the rule is right. For a goal the player must actively reach, silence means nothing was achieved, yet the task passes anyway. The constructor takes only a key name, so whoever creates a task has no way to say which sort of goal it is.

Check is virtual, so a subclass could already override it and call Failed. That makes every such objective repeat the same few lines, and it does nothing for tasks built directly from the base class, which the program does with new StarTask("Boss"). I prefer to have the choice made when the task is created and keep the level-end rule in one place. A plain bool is enough, because a waiting task can only sensibly end as passed or failed. The existing one-argument constructor stays and forwards false, so current callers and subclasses compile unchanged and get the same result. I keep it as a real constructor instead of giving the new parameter a default value, so anything that looks up the single-string signature still finds it.

Order matters in the constructor, because it ends by handing the task to StarMain.instance.AddNewTask. If the new constructor chained to the old one and stored the flag afterwards, the task would be registered before its rule was known. So the full body moves to the two-argument form, the flag is assigned before registration, and the short form delegates to it. The field is protected, in line with iconMessage beside it, so a subclass can also set it in its own constructor.

Take a task created with "Boss" that receives no event. Today Check turns WaitForComplete into a pass, and with the flag false it still does. Created with "Boss" and true, the same task goes to Failed instead. A task that is already complete or failed when Check runs is left alone in both cases, since anything other than WaitForComplete returns early. The level-end code calls Check on the defense task and then compares Completed with Stage.Complete, so a failed result should simply miss that branch, with no change needed there. A subclass that overrides Check without calling the base version keeps its own rule and ignores the flag, which I think is right, and the comment should say so.

A test should cover both flag values for a waiting task, and should confirm that a task already completed by an event stays complete when Check runs with the flag true. It should also confirm that the one-argument constructor still gives a pass. Constructing a task needs a live StarMain.instance, so the test has to set one up first.

@@ -22,10 +22,24 @@
 
     protected Texture2D iconMessage;
 
-    public StarTask(string keyName) {
+    /// <summary>
+    /// When true, a task that is still waiting at level end fails instead of passing.
+    /// </summary>
+    protected bool failsUnfinished;
+
+    public StarTask(string keyName) : this(keyName, false) {
+    }
+
+    /// <summary>
+    /// Pass true for failUnfinished when the player has to reach the goal, and false when it is
+    /// enough that nothing has failed the task.
+    /// </summary>
+    public StarTask(string keyName, bool failUnfinished) {
         name = keyName;
         // The description starts as the key name until a subclass sets localized text.
         description = keyName;
+        // Set before registration, so StarMain never receives a task without its level end rule.
+        failsUnfinished = failUnfinished;
         StarMain.instance.AddNewTask(this);
     }
 
@@ -132,11 +146,17 @@
     }
 
     /// <summary>
-    /// A task that no event has failed passes at level end.
+    /// Settles a task that is still waiting at level end: it passes, or fails when
+    /// failsUnfinished is set. An override that does not call this version applies its own rule.
     /// </summary>
     public virtual void Check()
     {
-        if (completed == Stage.WaitForComplete)
+        if (completed != Stage.WaitForComplete)
+            return;
+
+        if (failsUnfinished)
+            Failed();
+        else
             Complete();
     }
 
